The editor pointer can be parked with TurnOff and brought back with TurnOn, but only one panel at a time can do this safely. If a second panel parks it while the first is open, the pointer comes back as None and the editor stops responding to it. Panels should be able to overlap, with the pointer returning when the last one closes. A pointer type picked while parked should take effect then, not during parking and not be lost. Scrolling should also stop while parked, and a TurnOn with nothing parked should change nothing.

Parking works today by copying the live pointer type into _lastPointer and overwriting _pointerType with None. TurnOn copies it back. One field therefore does two jobs: it holds what the user chose and also whether the pointer is usable right now. That holds up only while the calls strictly alternate, which the header comment demands and the comment in TurnOff warns about. Both ServerLoadPanel and TutorialDataEnteryPanel call this pair, so nothing in this class keeps the two from overlapping.

Take the user in Drag mode. The first TurnOff stores Drag and sets None. A second TurnOff stores None over Drag. The first TurnOn then restores None, and so does the second, so GetPointerType answers None until someone calls SetPointerType again. What I want is None after the first TurnOn, because one panel is still open, and Drag after the second.

There is a related gap in SetPointerType. It writes _pointerType whether or not the pointer is parked. Suppose the pointer is Pen, a panel calls TurnOff, and Rectangle is chosen before it closes. GetPointerType answers Rectangle at once, so the pointer is live again under the panel, and the later TurnOn puts Pen back. PointerButton also moves the tool border when it sets the type, so the highlight would probably sit on one button while the editor uses another. With the choice kept apart from the parking, the same sequence gives None until TurnOn and Rectangle afterwards.

So I separate the two facts. _pointerType always means the user's choice, and a count of outstanding TurnOff calls says whether it applies. GetPointerType answers None while the count is above zero and the choice otherwise. _lastPointer then has no purpose and goes away, since the choice is never overwritten. The smaller repair, skipping the store in TurnOff when the type is already None, would preserve Drag in the first example, but the first TurnOn would still revive the pointer with another panel open. A boolean flag has the same flaw. Having each panel pass itself as an owner would be stricter, but it would change the signatures both panels use, and a count is enough for paired calls.

Scrolling belongs to the same picture. The ScrollRect axes are set only in SetPointerType, so parking while in Drag mode leaves both of them enabled even though GetPointerType says None. I move that decision into one private helper that asks GetPointerType whether the effective type is Drag, and run it from SetPointerType, TurnOff and TurnOn. In Drag mode both axes go off at the first TurnOff and return with the last TurnOn. With nothing parked, choosing a type gives the same scroll settings as now.

An unmatched TurnOn needs a rule. Today it copies _lastPointer over whatever is current, so a stray call after the user has moved from Pen to Drag could silently put Pen back. If I simply decremented, the count would reach minus one and the next TurnOff would bring it only to zero, leaving the pointer live under an open panel. Returning early at zero avoids both and leaves the current choice alone.

The cost of counting is that a panel which calls TurnOff twice and TurnOn once keeps the pointer parked, and choosing a type no longer gets out of that as it does now. Such a panel already breaks the documented rule of alternating, but whether both panels pair their calls on every way of closing still has to be checked. The hiding of pattern previews stays keyed to the chosen type, so picking something other than SpawnPattern during parking still clears them right away. The header comment has to give up its alternation rule and describe nesting instead.

A test should pin the nested case from Drag, checking GetPointerType and both scroll axes after each of the four calls. It should also cover Rectangle chosen while parked from Pen, and a TurnOn with nothing parked followed by a TurnOff, which must still answer None.

@@ -1,7 +1,9 @@
 /*
  * Keeps the level editor's current tool, its rubber counterpart and the pointer mode, and moves
  * two highlight borders with DOTween. The pointer can be parked with TurnOff and brought back with
- * TurnOn, which the tutorial panel does while it is open; the two calls must alternate.
+ * TurnOn, which editor panels do while they are open. Parking nests: the pointer comes back once
+ * every TurnOff has had its own TurnOn, and a pointer type chosen in the meantime takes effect at
+ * that moment. Nothing scrolls while the pointer is parked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +23,9 @@
         [SerializeField] private ScrollRect ScrollRect;
         public ToolData CurrentTool;
         private PointerType _pointerType = PointerType.Pen;
-        private PointerType _lastPointer = PointerType.Pen;
+        // Number of TurnOff calls still waiting for their TurnOn. The pointer is parked while this is
+        // above zero; _pointerType keeps the user's choice all the while.
+        private int _turnOffCount;
 
 
         private void Awake()
@@ -39,9 +43,10 @@
         }
         public void SetPointerType(PointerType pointerType)
         {
+            // While the pointer is parked the choice is only remembered; GetPointerType keeps
+            // answering None until the last TurnOn.
             _pointerType = pointerType;
             // Leaving SpawnPattern mode hides every pattern preview under SquarePatternArea.
-            // Scrolling is allowed only in Drag mode.
             if (pointerType != PointerType.SpawnPattern)
             {
                 for (int i = 0; i < ServiceLocator.Instance.SquarePatternArea.childCount; i++)
@@ -49,23 +54,34 @@
                     ServiceLocator.Instance.SquarePatternArea.GetChild(i).gameObject.SetActive(false);
                 }
             }
-            ScrollRect.horizontal = pointerType == PointerType.Drag;
-            ScrollRect.vertical = pointerType == PointerType.Drag;
+            UpdateScrolling();
         }
         public PointerType GetPointerType()
         {
-            return _pointerType;
+            return _turnOffCount > 0 ? PointerType.None : _pointerType;
         }
         public void TurnOff()
         {
-            // A second TurnOff before TurnOn would store None here, and TurnOn would then leave
-            // the pointer None.
-            _lastPointer = _pointerType;
-            _pointerType = PointerType.None;
+            _turnOffCount++;
+            UpdateScrolling();
         }
         public void TurnOn()
         {
-            _pointerType = _lastPointer;
+            // A TurnOn with no TurnOff before it has nothing to bring back. Counting it would let
+            // the next TurnOff leave the pointer live under an open panel.
+            if (_turnOffCount == 0)
+            {
+                return;
+            }
+            _turnOffCount--;
+            UpdateScrolling();
+        }
+        private void UpdateScrolling()
+        {
+            // Scrolling is allowed only in Drag mode, and never while the pointer is parked.
+            bool canScroll = GetPointerType() == PointerType.Drag;
+            ScrollRect.horizontal = canScroll;
+            ScrollRect.vertical = canScroll;
         }
         public void SetCurrentTool(ToolButton currentTool)
         {
